Reloading the catalog fails one mistake at a time, and some mistakes do not fail at all. An option key listed without values that the catalog does not build throws a bare KeyNotFoundException. A product Type that is unknown throws a TypeLoadException, and one that is not a product class gives a cast error. None of these messages say which product is at fault. A misspelt option value or default is accepted silently, and so are two products with the same id. A reload should check every product first and refuse with one InvalidOperationException that lists every problem by product. The previous catalog stays in place.

ReloadCatalog builds the options, then maps every configured product through CreateProduct, and only after that swaps productOptions and Global.Catalog. The comment there promises that an exception leaves the previous catalog in place. That part works. What does not work well is the kind of exception you get and how many of them it takes to get a configuration right.

Inside CreateProduct, the AvailableOptions loop calls options[key] for any key listed with no values. If the catalog never built that key, the result is a KeyNotFoundException. Its message names the missing key, but it does not name the product, and the product is the thing a person has to go and edit. The class lookup then calls Assembly.GetType with throwOnError set to true, which produces a TypeLoadException. If the name does resolve but the class is not a Product, the cast throws instead. If the class is abstract or has no public parameterless constructor, Activator throws. Each of these stops the reload at the first product that goes wrong, so a configuration with three broken products needs three reloads to find them all.

Some mistakes get through without any error. A value listed under a key the catalog does build, for example "A4 " with a trailing space under Format, is copied straight into PossibleOptions. The product then offers a value that no ProductOption carries. A default whose first value the product never offers ends up in DefaultOptions through ToSelectedOptions. Two products with the same Id are both added to the immutable product list. GetSettingsRules matches product ids with OrdinalIgnoreCase, so two ids that differ only in case would even share the ticked settings rules.

I want a checking pass that runs after the options exist and before any product is built. It collects every problem as text, each one starting with the product id, and throws a single InvalidOperationException that lists them all. Because it runs before the swap, the existing guarantee still holds: the previous catalog stays in place.

I considered catching the exceptions around each CreateProduct call and gathering those instead. That would name the product, but it would still miss the silent cases. It would also mean running half of CreateProduct, including the output rule loops, only to throw the work away. A separate ValidateProduct that works out the same settings CreateProduct will use is cleaner. It is an iterator, so it yields one message per problem and stays readable.

For the two passes to agree, they must pick settings from the template in exactly the same way. Pick is a local function inside CreateProduct with the all-or-nothing rule. I move that rule into a static FromTemplate that takes the product and the template as ProductBaseConfiguration, and Pick becomes a one-line call to it. Every existing Pick call in CreateProduct keeps its meaning, and ValidateProduct calls FromTemplate for AvailableOptions and DefaultOptions. The class lookup gets the same treatment. FindProductType wraps the GetType call in PrintProduct's namespace within Product's assembly. CreateProduct still calls it with throwOnError true, and ValidateProduct calls it with false.

For the Type, ValidateProduct reports a class that is missing, abstract, not assignable to Product, or lacking GetConstructor(Type.EmptyTypes). That last check covers exactly what Activator.CreateInstance needs, a public parameterless constructor. A null Type simply resolves to no class and is reported the same way. The template lookup through GetValueOrDefault happens before validation, as it does today, so its behaviour for a null key does not change.

For AvailableOptions, I have to be careful not to reject something that works today. CreateProduct only looks up options[key] when the value list is empty. A key the catalog does not build, listed with explicit values, is accepted today and may be used on purpose. So for an unknown key I report an error only when the list is empty, and otherwise I record the listed values as offered. For a known key, each listed value has to be among the option's value ids, compared with the default ordinal HashSet. What the key offers is either the listed values or, when the list is empty, all the option's ids, mirroring the fallback in CreateProduct.

For DefaultOptions, CreateProduct drops keys whose list is empty and takes the first value of the rest. The check follows the same shape. When a key has values and the product offers that key, the first value must be among what is offered. A default for a key the product does not offer at all is left alone, because today it passes through and I have no grounds to call it wrong.

Duplicate ids are a cross-product problem, so ReloadCatalog checks them itself after collecting the per-product messages. It groups the products by Id with StringComparer.OrdinalIgnoreCase, which is the same comparison the settings rules use, and reports any group larger than one with its count. GroupBy copes with a null Id.

Here is an example. Take a product "wall" whose Type names no class, with AvailableOptions {Format: ["A4 "], Theme: []}, and suppose the printer's media sizes give a Format value "A4". Today the loop accepts "A4 " and fills Theme with every theme id. Then GetType throws a TypeLoadException that does not mention "wall". After the change, the reload throws an InvalidOperationException whose message says the configuration has 2 error(s). The next lines are "Product 'wall': type '…' is not a concrete product class with a parameterless constructor." and "Product 'wall': option 'Format' has no value 'A4 '.". In a second example, products "Mug" and "mug" are both configured. Today both are built, but after the change the message includes "Product 'Mug' is configured 2 times.".

What a caller notices is the exception type and its text. Configurations that already fail now fail with InvalidOperationException instead of KeyNotFoundException, TypeLoadException or InvalidCastException. Configurations with a bad value, a bad default or a duplicate id now fail where they used to load. Callers such as the order creator and the test kiosk only call ReloadCatalog, and the order creator reads GetProductOptions afterwards, so they are unaffected while the configuration is clean. Nothing about how a valid product is built changes. The options dictionary, CreateProduct's settings and the state swap all stay as they are.

Several comments have to be corrected. The one above CreateProductOptions no longer promises a KeyNotFoundException. The comment on the class lookup in CreateProduct now points to the earlier check. The header summary mentions that products are checked first and problems are reported together.

Tests should pin down a few things. A clean configuration loads exactly as before. An empty-valued unknown key, an unknown value and an unknown Type are all reported in one message with the product id. An unknown key that lists its own values still loads. A default outside the offered values is reported. Ids that differ only in case are reported. After any failed reload, Global.Catalog and GetProductOptions still return the previous objects.

@@ -2,9 +2,10 @@
  * Builds the whole catalog in memory and publishes it to Global.Catalog; ReloadCatalog is the
  * entry point and needs BaseDir set first. It makes the single Ixvono output profile from services
  * and settings. It then builds every option type from printer options, enums, fixed lists and the
- * catalog folders, and turns each configured product into a Product merged with its type's
- * template. Only once all of that is built does it swap the static productOptions and
- * Global.Catalog. ClearCache and GetProductOptions read the same static state between reloads.
+ * catalog folders, checks every configured product against them and reports all problems in one
+ * exception, and turns each product into a Product merged with its type's template. Only once all
+ * of that is built does it swap the static productOptions and Global.Catalog. ClearCache and
+ * GetProductOptions read the same static state between reloads.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -94,9 +95,23 @@
         var catalogDirectory = new DirectoryInfo(BaseDir);
 
         // Options are built before products because CreateProduct looks up options[key] for every
-        // option key listed with no values. A key that is missing here throws
-        // KeyNotFoundException.
+        // option key listed with no values, and the products are checked against them first.
         var options = CreateProductOptions(catalogDirectory, systemOptions, sp.GetRequiredService<AppConfiguration>().Languages);
+        // Every product is checked before any is built, so one reload reports all the mistakes of
+        // the configuration, each naming its product, instead of stopping at the first exception.
+        var errors = configuration.Products
+            .SelectMany(x => ValidateProduct(x, configuration.ProductTypes.GetValueOrDefault(x.Type), options))
+            .ToList();
+        // Settings rules match product ids case-insensitively, so ids that differ only in case
+        // count as the same product.
+        errors.AddRange(configuration.Products
+            .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"Product '{x.Key}' is configured {x.Count()} times."));
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException($"The catalog configuration has {errors.Count} error(s):{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
         // A product whose Type has no entry in ProductTypes gets a null template and is built from
         // its own settings alone.
         var products = configuration.Products
@@ -118,6 +133,51 @@
     }
 
     /// <summary>
+    /// Lists every setting of one product that would fail or offer nothing real once the product
+    /// is built from the options just created; each text starts with the product id. Keys the
+    /// catalog does not build may still list their own values, as they always could.
+    /// </summary>
+    private static IEnumerable<string> ValidateProduct(AppConfiguration.CatalogConfiguration.ProductConfiguration configuration, ProductTemplateConfiguration? template,
+        Dictionary<string, ProductOptionType> options)
+    {
+        var productType = FindProductType(configuration.Type, false);
+        if (productType is null || productType.IsAbstract || !typeof(Product).IsAssignableFrom(productType) || productType.GetConstructor(Type.EmptyTypes) is null)
+        {
+            yield return $"Product '{configuration.Id}': type '{configuration.Type}' is not a concrete product class with a parameterless constructor.";
+        }
+
+        // The values each key ends up offering, worked out as CreateProduct does.
+        var offered = new Dictionary<string, HashSet<string>>();
+        foreach (var (key, values) in FromTemplate(configuration, template, x => x.AvailableOptions))
+        {
+            if (!options.TryGetValue(key, out var option))
+            {
+                if (values.Count == 0)
+                {
+                    yield return $"Product '{configuration.Id}': option '{key}' lists no values but the catalog has no such option.";
+                }
+                offered[key] = values.ToHashSet();
+                continue;
+            }
+            var ids = option.Values.Select(x => x.Id).ToHashSet();
+            foreach (var value in values.Where(x => !ids.Contains(x)))
+            {
+                yield return $"Product '{configuration.Id}': option '{key}' has no value '{value}'.";
+            }
+            offered[key] = values.Count > 0 ? values.ToHashSet() : ids;
+        }
+
+        // DefaultOptions takes the first value of each key, which must be one the product offers.
+        foreach (var (key, values) in FromTemplate(configuration, template, x => x.DefaultOptions))
+        {
+            if (values.Count > 0 && offered.TryGetValue(key, out var allowed) && !allowed.Contains(values[0]))
+            {
+                yield return $"Product '{configuration.Id}': default value '{values[0]}' of option '{key}' is not offered.";
+            }
+        }
+    }
+
+    /// <summary>
     /// The product class is named by Type; the product's own settings win over its template's.
     /// An option key listed with no values offers every value of that option.
     /// </summary>
@@ -128,8 +188,7 @@
         // product's own collection is empty. For example, a product with no AvailableOptions whose
         // template lists {Format: [A4]} takes the template's list. A product listing just {Theme:
         // []} keeps only that and gets nothing from the template.
-        T Pick<T>(Func<ProductBaseConfiguration, T> get) where T : System.Collections.IEnumerable =>
-            template is not null && !get(configuration).Cast<object>().Any() ? get(template) : get(configuration);
+        T Pick<T>(Func<ProductBaseConfiguration, T> get) where T : System.Collections.IEnumerable => FromTemplate(configuration, template, get);
 
         var availableOptions = new PossibleOptions();
         foreach (var (key, values) in Pick(x => x.AvailableOptions))
@@ -139,10 +198,10 @@
             availableOptions[key] = values.Count > 0 ? values : options[key].Values.Select(x => x.Id).ToList();
         }
 
-        // The class is looked up by name in PrintProduct's namespace within Product's assembly. An
-        // unknown Type throws TypeLoadException, and the class needs a parameterless constructor
-        // for Activator.
-        var product = (Product)Activator.CreateInstance(typeof(Product).Assembly.GetType($"{typeof(PrintProduct).Namespace}.{configuration.Type}", true)!)!;
+        // ValidateProduct has already reported a Type that is unknown, is no concrete Product or
+        // lacks the parameterless constructor Activator needs, so the lookup here only throws
+        // TypeLoadException if a product reaches it unchecked.
+        var product = (Product)Activator.CreateInstance(FindProductType(configuration.Type, true)!)!;
         Set(product, nameof(Product.Id), configuration.Id);
         Set(product, nameof(Product.Category), configuration.Category);
         // ConfigurableOptions and ConfigurableTypeOptionKey use ?? rather than Pick, so an empty
@@ -195,6 +254,22 @@
     /// fails with a NullReferenceException.
     /// </summary>
     private static void Set(Product product, string name, object? value) => typeof(Product).GetProperty(name)!.SetValue(product, value);
+
+    /// <summary>
+    /// All or nothing: the template's collection is used only when a template exists and the
+    /// product's own collection is empty. Building and checking a product both go through here, so
+    /// they always see the same settings.
+    /// </summary>
+    private static T FromTemplate<T>(ProductBaseConfiguration configuration, ProductBaseConfiguration? template, Func<ProductBaseConfiguration, T> get)
+        where T : System.Collections.IEnumerable =>
+        template is not null && !get(configuration).Cast<object>().Any() ? get(template) : get(configuration);
+
+    /// <summary>
+    /// The product class named by a Type, looked up by name in PrintProduct's namespace within
+    /// Product's assembly; null for an unknown name unless throwOnError is set.
+    /// </summary>
+    private static Type? FindProductType(string type, bool throwOnError) =>
+        typeof(Product).Assembly.GetType($"{typeof(PrintProduct).Namespace}.{type}", throwOnError);
 
     /// <summary>
     /// Keys are written in input order, so a key that appears twice keeps the value chosen last.
